An insert command can only write a row. When the database fills in a column itself, through an identity, a default or an expression such as getdate(), the caller needs a second query to learn the stored value. Let callers name fields whose stored values the INSERT statement hands back as its result. Commands that ask for nothing must produce the same SQL as today.

The insert text goes straight from the column list to the values: one append writes " ) VALUES ( " and nothing can come between the two halves. The statement therefore never returns anything about the row it creates. That is fine while every value comes from the client, but the tree data code inserts columns whose expression is getdate() or "@r + 1", so the server decides what ends up in them. An identity key has the same problem. Today the only way to learn such a value is to query again, and that needs some other way to find the new row.

The getdate() expression points to SQL Server, where INSERT accepts an OUTPUT clause between the column list and VALUES. That suits this builder, because it stays one statement and covers any column. Appending a SELECT of SCOPE_IDENTITY() would also work, but only for an identity column; it would not help with dates or defaults. I add a list, OutputColumns, set up in the constructor like the other lists, and an AddOutput method taking a FieldProperty, so callers use the same field descriptions they already pass to AddInsert. The name is wrapped in double quotes, as the insert columns are.

Take a table t with name inserted and id generated. Ignoring line breaks, the present lines give INSERT INTO t ( "name" ) VALUES ( @name ), and there is no way to ask for id. With AddOutput called for id, the new lines give INSERT INTO t ( "name" ) OUTPUT INSERTED."id" VALUES ( @name ). Asking for id and then created gives INSERTED."id" , INSERTED."created", in the order they were requested. When OutputColumns is empty, the else branch appends exactly the old " ) VALUES ( " string, so existing callers get the same text, line breaks included.

Output columns carry no value, so they need no parameters and nothing has to be bound for them. Asking for the same field twice returns it twice, which is harmless, so I don't filter it. There is one server rule to know about: SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers. That is a good reason to keep this opt-in instead of always returning the key, and I note it beside the method. The caller also has to run the command in a way that reads a result; whether the existing execution helpers do that for inserts still has to be checked.

The comment at the top describes the text as column names followed by placeholders, so it should mention the optional clause. A test should pin down three things: the text with no output fields matches the current text exactly, one field puts the clause between the closing bracket and VALUES, and two fields are separated by a comma in request order. It is also worth checking that adding an output field leaves the command's parameters as they were.

@@ -2,7 +2,9 @@
  * Builds a parameterized INSERT for one table. Each AddInsert(FieldProperty, value) records a
  * column name in double quotes, the placeholder "@" plus the field name, and a Parameter carrying
  * the value with the field's type and sizes. BuildQuery writes into Command.Text the column names
- * and then the placeholders, in the same list order and one per line. BuildParameters copies every
+ * and then the placeholders, in the same list order and one per line. Fields named through
+ * AddOutput(FieldProperty) are written between the two as an OUTPUT clause, so that the statement
+ * returns their stored values; without any, no clause is written. BuildParameters copies every
  * column's and every condition's parameters onto Command. Conditions take an AND or OR operator
  * from the second one on.
  */
@@ -20,12 +22,14 @@
 		public string TableName;
 		public List<TableCommandColumn> InsertColumns;
 		public List<TableCommandCondition> Where;
+		public List<string> OutputColumns;
 
 		public TableInsertCommand(string tableName)
 		{
 			this.TableName = tableName;
 			this.InsertColumns = new List<TableCommandColumn>();
 			this.Where = new List<TableCommandCondition>();
+			this.OutputColumns = new List<string>();
 			this.Command = new Command();
 		}
 
@@ -72,6 +76,13 @@
 			this.Where.Add(condition);
 		}
 
+		public void AddOutput(FieldProperty property)
+		{
+			// The inserted row's value of this field is returned as a result column. SQL Server
+			// refuses this clause on a table that has enabled triggers.
+			this.OutputColumns.Add("\"" + property.FieldName + "\"");
+		}
+
 		public override void BuildQuery()
 		{
 			StringBuilder queryString = new StringBuilder();
@@ -89,7 +100,21 @@
 				col_count++;
 			}
 
-			queryString.Append(" ) VALUES ( " + Environment.NewLine);
+			if (this.OutputColumns.Count > 0)
+			{
+				// With output field id this yields ) OUTPUT INSERTED."id" VALUES ( over several lines.
+				queryString.Append(" ) OUTPUT " + Environment.NewLine);
+				for (int i = 0; i < this.OutputColumns.Count; i++)
+				{
+					if (i > 0) queryString.Append(",");
+					queryString.Append(" INSERTED." + this.OutputColumns[i] + Environment.NewLine);
+				}
+				queryString.Append(" VALUES ( " + Environment.NewLine);
+			}
+			else
+			{
+				queryString.Append(" ) VALUES ( " + Environment.NewLine);
+			}
 			col_count = 0;
 			for (int i = 0; i < InsertColumns.Count; i++)
 			{
